The product helper carries two near-identical copies of its download flow. The "on sale" and "in stock" downloads repeat the same paging loop, the same detail fetching and the same notification, and differ only in the progress texts and the state label. The quantity update and the batch update also each carry their own copy of the post, retry once, log and return false logic. Any fix to paging or retrying has to be made twice and can drift. The repeated logic should live in one place. Callers must see exactly the same messages, states, notifications and return values as today.

Today DownloadProducts and DownloadProductsInStock are the same method written twice. Each creates a StringCollection and seeds current_page and max_page with 1. It then sets a starting message and fetches the first listing page through DownloadProductIds. It loops while current_page is below max_page, building page URLs by appending "&page=" and the page number. After that it walks every collected id, announces progress, fetches the detail and notifies each non-null product with a State label. Only three literals differ: the starting message, the per-page progress format and the State value. The first method uses "出售中的宝贝" and "出售中". The second uses "仓库里的宝贝" and "仓库". The explanatory comments about how the page counters drive the loop, and about duplicate ids being fetched twice, exist only in the first copy. A reader of the second copy gets none of that context.

The same pattern repeats lower down. UpdateSingleNum and UpdateGoodsInfo each wrap one PostData call in a try. On any exception they make the identical call once more inside a nested try. If that second call throws, they log the exception with Logger.LogException and return false. Otherwise they fall through to return true. The two blocks differ only in the URL, the encoding and which cookie object is passed. Whoever changes the retry policy later has to find and change both.

For the downloads I want a single private method that takes the URL, the subject text for the progress messages and the state label. I will turn the existing body of DownloadProducts into that method rather than write a new copy. Most of its lines, including the comments about page counters and duplicates, then stay where they are. Only the starting message, the page progress format and the State assignment change, so that they use the parameters. DownloadProducts becomes a one-line call passing "出售中的宝贝" and "出售中". DownloadProductsInStock becomes a one-line call passing "仓库里的宝贝" and "仓库". Both public signatures stay the same, so the existing callers compile unchanged. The comment on DownloadProductsInStock says the flow matches DownloadProducts and only the texts and label differ. That is now literally true, so it can stay.

The message texts must come out byte for byte the same. The starting message becomes "正在下载" concatenated with the subject. For the on-sale case that yields "正在下载出售中的宝贝", the old literal. For stock it yields "正在下载仓库里的宝贝", also the old literal. The page format becomes "正在下载{0}，第{1}页，共{2}页" with subject, current_page and max_page as arguments. The old formats had the subject baked in and used {0} and {1} for the two counters, so the rendered strings are identical. The per-product message "正在获取商品参数，第{0}个，共{1}个" was already shared text and stays untouched.

A concrete case: a stock listing whose first page reports current_page 1 and max_page 2, with one id on each page. Today the messages are "正在下载仓库里的宝贝" and then "正在下载仓库里的宝贝，第2页，共2页". After that come "正在获取商品参数，第1个，共2个" and "正在获取商品参数，第2个，共2个". Each parsed product is notified with State "仓库". Under the new code the same call runs the shared method with subject "仓库里的宝贝" and state "仓库". It produces the same four messages in the same order and the same two notifications. A page with no counters still leaves both at 1, so the loop does not run in either version.

For the posts I considered passing the URL, encoding and cookies into a shared helper. But the two sites pass different cookie types: a CookieContainer in one and a CookieCollection in the other. PostData is therefore probably overloaded, and a helper with one parameter list would have to pick an overload or take object and cast. Neither is clean, and both would change how PostData gets called. Instead I will pass the post itself as a parameterless delegate. Each caller keeps its exact PostData call, with the same arguments, inside an anonymous method. The helper only owns the try, the single retry, the logging and the boolean result.

The file uses generics and StringCollection and nothing newer, so I will not assume the framework's parameterless Action type is available. A private nested delegate type with no parameters and no return value is enough. Anonymous methods capture d, post and the fields through this. The call inside the delegate is exactly the one made today. Whatever PostData returns is discarded, as it already is. The helper can be static because it touches no instance state. It invokes the delegate and catches any exception. It invokes it again inside a second try, and on a second exception it logs and returns false. Otherwise it returns true. That mirrors the current control flow exactly, including catching everything on the first attempt and only logging the second failure.

Take UpdateSingleNum("abc", 5). Suppose the first post throws and the second succeeds. Today the bare catch swallows the first exception, the nested try succeeds, and the method returns true. Under the new code the helper's first invoke throws, its catch invokes again, that succeeds, and it returns true, which UpdateSingleNum returns. If both attempts throw, as for an id the server rejects, both versions log the second exception once and return false. The post string "banner=&page=1&…&singleId=abc&singleIdNum=5&goods_num:abc=5&…" is built before the helper runs and is the same on both attempts, as before.

UpdateGoodsInfo keeps building its form exactly as it does now. The comment noting that it has the same retry and logging as UpdateSingleNum, but with the e-shop cookies and encoding, remains accurate. Its return statement now returns the helper's result. The same Downloader instance is reused across both attempts, as today, because the delegate captures the local d rather than creating a new one.

I will place the delegate type and the helper just after the Goods region, outside both regions, since they serve one method in each. Nothing public is added or renamed. Both regions still close where they did, and the SetMessage and Notify forwarders below remain as they are.

A few edge cases to confirm. Null callbacks still flow through SetMessage and Notify, which already drop the call, so the shared download method needs no checks of its own. An exception thrown by DownloadProductIds or GetProductDetail, for instance from Convert.ToDecimal, propagated out of the old methods. It still propagates out of the shared method, because I add no handling there. The retry helper catches only what the delegate throws, and the delegate contains only the PostData call. The two retry paths therefore keep their exact scope.

The tests worth keeping or adding pin down the texts and states. Running both downloads against the same listing should record the exact starting and per-page messages for each subject. Products should carry "出售中" and "仓库" respectively, and an id repeated across pages should still be notified twice. For the posts, a server that fails once and then succeeds should give true, and one that always fails should give false. The batch update with two goods should still post the same fields in the same order.

@@ -51,11 +51,20 @@
         /// </summary>
         public void DownloadProducts(string url)
         {
+            DownloadProductList(url, "出售中的宝贝", "出售中");
+        }
+
+        /// <summary>
+        /// Shared flow of both public downloads. subject names the listing in the progress texts
+        /// and state is written to each notified product.
+        /// </summary>
+        void DownloadProductList(string url, string subject, string state)
+        {
             StringCollection sc = new StringCollection();
             int current_page = 1;
             int max_page = 1;
 
-            this.SetMessage("正在下载出售中的宝贝");
+            this.SetMessage("正在下载" + subject);
             // The page counters come from the downloaded page itself, so each call overwrites
             // both. Example: if the first page reports max_page 3, pages 2 and 3 are fetched next.
             // A page without the counters resets both to 1, which ends the loop.
@@ -63,7 +72,7 @@
             while (current_page < max_page)
             {
                 current_page++;
-                string msg = string.Format("正在下载出售中的宝贝，第{0}页，共{1}页", current_page, max_page);
+                string msg = string.Format("正在下载{0}，第{1}页，共{2}页", subject, current_page, max_page);
                 this.SetMessage(msg);
                 string pageUrl = url + "&page=" + current_page.ToString();
                 DownloadProductIds(pageUrl, ref sc, out current_page, out max_page);
@@ -79,7 +88,7 @@
                 InnerProduct product = GetProductDetail(id);
                 if (product != null)
                 {
-                    product.State = "出售中";
+                    product.State = state;
                     this.Notify(product);
                 }
             }
@@ -91,32 +100,7 @@
         /// </summary>
         public void DownloadProductsInStock(string url)
         {
-            StringCollection sc = new StringCollection();
-            int current_page = 1;
-            int max_page = 1;
-            this.SetMessage("正在下载仓库里的宝贝");
-            DownloadProductIds(url, ref sc, out current_page, out max_page);
-            while(current_page<max_page)
-            {
-                current_page++;
-                string msg = string.Format("正在下载仓库里的宝贝，第{0}页，共{1}页", current_page,max_page);
-                this.SetMessage(msg);
-                string pageUrl = url + "&page=" + current_page.ToString();
-                DownloadProductIds(pageUrl,ref sc,out current_page,out max_page);
-            }
-            int n = 0;
-            foreach (string id in sc)
-            {
-                n++;
-                string msg = string.Format("正在获取商品参数，第{0}个，共{1}个", n, sc.Count);
-                this.SetMessage(msg);
-                InnerProduct product = GetProductDetail(id);
-                if (product != null)
-                {
-                    product.State = "仓库";
-                    this.Notify(product);
-                }
-            }
+            DownloadProductList(url, "仓库里的宝贝", "仓库");
         }
         
         /// <summary>
@@ -199,15 +183,60 @@
             Downloader d = new Downloader();
             string post = string.Format("banner=&page=1&orderField=0&orderBy=1&action=ViewPersonalSaleItemAction&singleId={0}&singleIdNum={1}&goods_num:{0}={1}&event_submit_do_add_quantity=保存",
                                goodsid, num);
+            return PostWithRetry(delegate
+            {
+                d.PostData("http://sell.taobao.com/auction/goods/goods_on_sale.htm", TaobaoDefine.InnerEncoding, _cookies, post, _proxy);
+            });
+        }
+        #endregion
+        #region Goods
+        /// <summary>
+        /// Builds one batch form. For each index i it adds selectIds, then title, skuId and value
+        /// fields whose names start with the goods id. Example, id 7 and value 9.5:
+        /// selectIds=7&amp;7title=…&amp;7skuId=7value&amp;7value=9.5&amp;. The loop runs to
+        /// titles.Count, so goods and values need at least that many entries or indexing throws.
+        /// </summary>
+        public bool UpdateGoodsInfo(List<string> goods, List<string> titles, List<decimal> values)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("selectedSampleCatalogId=isOnSale&");
+            for (int i = 0; i < titles.Count; i++)
+            {
+                sb.Append("selectIds=").Append(goods[i]).Append("&");
+                // Only titles are URL-encoded. Ids and values are appended as they are, and the
+                // decimal is formatted with the current culture.
+                sb.Append(goods[i]).Append("title=").Append(UrlHelper.UrlEncode(titles[i], TaobaoDefine.EshopEncoding)).Append("&");
+                sb.Append(goods[i]).Append("skuId=").Append(goods[i]).Append("value&");
+                sb.Append(goods[i]).Append("value=").Append(values[i]).Append("&");
+            }
+            string post = sb.ToString().TrimEnd(' ', ',');
+            Downloader d = new Downloader();
+            // Same single retry and logging as UpdateSingleNum, but with the e-shop cookies and
+            // encoding.
+            return PostWithRetry(delegate
+            {
+                d.PostData("http://eshop.alisoft.com/qbuilder/general/home/c2cBatchUpdateSample!batchUpdateSample.jspa", TaobaoDefine.EshopEncoding, _eshopCookies, post, _proxy);
+            });
+        }
+        #endregion
+
+        delegate void PostAction();
+
+        /// <summary>
+        /// Runs post; any exception triggers one retry, and a second failure is logged and
+        /// returns false. True only means neither attempt threw.
+        /// </summary>
+        static bool PostWithRetry(PostAction post)
+        {
             try
             {
-                d.PostData("http://sell.taobao.com/auction/goods/goods_on_sale.htm", TaobaoDefine.InnerEncoding, _cookies, post, _proxy);
+                post();
             }
             catch
             {
                 try
                 {
-                    d.PostData("http://sell.taobao.com/auction/goods/goods_on_sale.htm", TaobaoDefine.InnerEncoding, _cookies, post, _proxy);
+                    post();
                 }
                 catch (Exception ex)
                 {
@@ -217,50 +246,6 @@
             }
             return true;
         }
-        #endregion
-        #region Goods
-        /// <summary>
-        /// Builds one batch form. For each index i it adds selectIds, then title, skuId and value
-        /// fields whose names start with the goods id. Example, id 7 and value 9.5:
-        /// selectIds=7&amp;7title=…&amp;7skuId=7value&amp;7value=9.5&amp;. The loop runs to
-        /// titles.Count, so goods and values need at least that many entries or indexing throws.
-        /// </summary>
-        public bool UpdateGoodsInfo(List<string> goods, List<string> titles, List<decimal> values)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("selectedSampleCatalogId=isOnSale&");
-            for (int i = 0; i < titles.Count; i++)
-            {
-                sb.Append("selectIds=").Append(goods[i]).Append("&");
-                // Only titles are URL-encoded. Ids and values are appended as they are, and the
-                // decimal is formatted with the current culture.
-                sb.Append(goods[i]).Append("title=").Append(UrlHelper.UrlEncode(titles[i], TaobaoDefine.EshopEncoding)).Append("&");
-                sb.Append(goods[i]).Append("skuId=").Append(goods[i]).Append("value&");
-                sb.Append(goods[i]).Append("value=").Append(values[i]).Append("&");
-            }
-            string post = sb.ToString().TrimEnd(' ', ',');
-            Downloader d = new Downloader();
-            // Same single retry and logging as UpdateSingleNum, but with the e-shop cookies and
-            // encoding.
-            try
-            {
-                d.PostData("http://eshop.alisoft.com/qbuilder/general/home/c2cBatchUpdateSample!batchUpdateSample.jspa", TaobaoDefine.EshopEncoding, _eshopCookies, post, _proxy);
-            }
-            catch
-            {
-                try
-                {
-                    d.PostData("http://eshop.alisoft.com/qbuilder/general/home/c2cBatchUpdateSample!batchUpdateSample.jspa", TaobaoDefine.EshopEncoding, _eshopCookies, post, _proxy);
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex);
-                    return false;
-                }
-            }
-            return true;
-        }
-        #endregion
 
         /// <summary>
         /// Null-safe forwarder, so the download code never checks the callbacks itself.
